When a TAF ends with text the parser could not consume, all of it is reported as a single error. If that text holds several broken change groups, the user sees one long fragment at one position and cannot tell which groups are wrong. Stray words before the first group are also labelled as a change group problem.

Each broken change group should get its own error, with its own text and position. Stray text ahead of the first group should be reported as plain leftover text, unless change groups were already decoded. Leftovers with nothing to separate, and errors already pending, should be reported as today.

At the end of CheckEndOfTheMsg the leftover text is judged as a whole. The code starts from RemainMessageAfter and switches to TafExpectedChangesInvalidFormat if change groups were already decoded, or if any fragment from Constants.TafExpectedValues occurs anywhere in RemainingTaf. Then SetError adds exactly one ErrorInfo carrying the entire RemainingTaf. One code and one position have to serve however many groups are in there, and that is the cause of the blurred report.

Take a leftover of "XX99 BECMG 2512/2515 2700KT BECMG 2516/2518 9999X" with no change groups decoded. BECM is one of the fragments, so today the result is one TafExpectedChangesInvalidFormat error whose text is that whole string. XX99 is blamed on a change group it does not belong to, and the second BECMG has no position of its own.

What I want is to cut the leftover into pieces and judge each piece by the rule that now judges the whole. The list of fragments already says what a change keyword looks like, so I reuse it and introduce no second notion of a keyword. I test each whitespace-separated word for containing a fragment, because the present check is also a containment check. A mistyped word that merely contains BECM is therefore still recognised, and the cut falls at the start of the word, not in its middle.

A cut at every keyword word would be too eager. A TAF can legitimately write PROB30 TEMPO as the opening of one group, and splitting there would give an error whose text is just PROB30. So a keyword word opens a new piece only when the word before it is not a keyword. That works for PROB30 TEMPO provided the list has fragments matching both words, which it probably does but which should be checked against Constants.

The first piece always starts at offset 0. If the very first word is a keyword it must not open a second piece, or leading whitespace would become an empty error. Starting the scan as though a keyword had just been seen covers this without a separate branch. It also means that a leftover consisting of one change group remains one piece, including any whitespace in front of it.

With the example above the pieces start at offsets 0, 5 and 28. The first is "XX99" and gets RemainMessageAfter, since nothing was decoded and it contains no fragment. The second is "BECMG 2512/2515 2700KT" and the third is "BECMG 2516/2518 9999X", both with TafExpectedChangesInvalidFormat. If ExpectedChangesInfo already holds a group, XX99 gets TafExpectedChangesInvalidFormat as well, because such text most likely trails a group that was only partly read. That keeps the meaning of the existing condition.

By contrast, "XX99 YY88" with nothing decoded and no fragment in it yields a single piece. Today that is one RemainMessageAfter error with the text "XX99 YY88", and it stays exactly that. To keep it exact I trim trailing whitespace only from pieces that are followed by another one. The last piece runs to the end of the leftover untouched, so unsplit text reaches ErrorInfo character for character as it does now.

Positions need more care than texts. SetError asks CalculateLastIndex where RemainingTaf occurs in RawMessage. Passing only the piece would be the obvious extension, but two identical broken groups would then get the same answer. The parser also calls DeleteDoubleErrors on its result, which probably compares position along with code and text, so one of the two would vanish. I look up the leftover from the start of the piece through to its end instead. For offset 0 that is the same string as today, and for two repeated groups the strings differ in length.

This relies on CalculateLastIndex finding the last occurrence, as its name suggests, and that still has to be confirmed. Adding the offset to the position of the whole leftover is the alternative. I prefer not to do arithmetic on a result whose value for text that is not found I would have to assume, so each piece goes through the same lookup the whole text uses.

The branch for a pending error also calls SetError, and it should keep producing one error over the full RemainingTaf. That code belongs to a specific failure already identified, so spreading it over later groups would misattribute it. It passes the full text and offset 0, which gives the same ErrorInfo as before. The parser's call to CheckEndOfTheMsg needs no alteration, since the signature stays put. Anything downstream that assumes a single leftover error would notice the difference, though, and that is the point of the change.

Tests should pin the three-piece example with its texts, codes and order, and the same leftover with a change group already decoded. They should also cover two identical broken groups surviving with different positions after DeleteDoubleErrors, and PROB30 TEMPO staying together. An unsplit leftover with surrounding whitespace must keep its text, and a pending error followed by several groups must still give just one error.

@@ -2,9 +2,12 @@
  * Finishes a parse. CheckEndOfTheMsg decides whether text left unconsumed becomes an error and
  * which code that error gets, and DeleteDoubleErrors removes repeated errors. A trailing = is
  * stripped first, so a message that ends normally leaves nothing behind. Errors added here are
- * positioned at the leftover text in the raw message.
+ * positioned at the leftover text in the raw message. Leftover text that holds several broken
+ * change groups gives one error per group, each at its own position.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AbstractParser;
 using AbstractParser.Extensions;
 using Taf.Entity;
@@ -30,7 +33,7 @@
                         .FirstOrDefault(e => e.Value == result.LastErrorInfo.Code);
                     errorCode = accordance.Value == errorCode ? accordance.Key : errorCode;
                 }
-                SetError(result, errorCode);
+                SetError(result, errorCode, result.RemainingTaf, 0);
                 return;
             }
             // Without a pending error, leftover text becomes an error only when the message is not
@@ -47,16 +50,7 @@
             {
                 return;
             }
-            errorCode = ErrorCode.RemainMessageAfter;
-            // Leftover text is treated as a broken change group when change groups were decoded or
-            // when it contains any keyword fragment, such as BECM; otherwise it is
-            // RemainMessageAfter.
-            if (result.ExpectedChangesInfo.Count > 0 ||
-                Constants.TafExpectedValues.Any(str => result.RemainingTaf.Contains(str)))
-            {
-                errorCode = ErrorCode.TafExpectedChangesInvalidFormat;
-            }
-            SetError(result, errorCode);
+            SetLeftoverErrors(result);
         }
 
         private static void ReplaceControlSymbols(TafParserResult result)
@@ -72,6 +66,49 @@
                 result.RemainingTaf =
                     result.RemainingTaf.TrimEnd().Substring(0, result.RemainingTaf.TrimEnd().Length - 1);
             }
+        }
+
+        private static void SetLeftoverErrors(TafParserResult result)
+        {
+            string leftover = result.RemainingTaf;
+            List<int> starts = FindPieceStarts(leftover);
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // The last piece is not trimmed, so text that is not split is reported as it is.
+                string piece = i == starts.Count - 1
+                    ? leftover.Substring(starts[i])
+                    : leftover.Substring(starts[i], starts[i + 1] - starts[i]).TrimEnd();
+                // A piece is treated as a broken change group when change groups were decoded or
+                // when it contains any keyword fragment, such as BECM; otherwise it is
+                // RemainMessageAfter.
+                ErrorCode errorCode = result.ExpectedChangesInfo.Count > 0 || ContainsChangeKeyword(piece)
+                    ? ErrorCode.TafExpectedChangesInvalidFormat
+                    : ErrorCode.RemainMessageAfter;
+                SetError(result, errorCode, piece, starts[i]);
+            }
+        }
+
+        private static List<int> FindPieceStarts(string text)
+        {
+            // The first piece always starts at 0, so a keyword in the first word opens no other.
+            // Adjacent keywords, such as PROB30 TEMPO, belong to the same change group.
+            var starts = new List<int> { 0 };
+            bool previousIsKeyword = true;
+            foreach (Match word in Regex.Matches(text, @"\S+"))
+            {
+                bool isKeyword = ContainsChangeKeyword(word.Value);
+                if (isKeyword && !previousIsKeyword)
+                {
+                    starts.Add(word.Index);
+                }
+                previousIsKeyword = isKeyword;
+            }
+            return starts;
+        }
+
+        private static bool ContainsChangeKeyword(string text)
+        {
+            return Constants.TafExpectedValues.Any(str => text.Contains(str));
         }
 
         public static void DeleteDoubleErrors(TafParserResult result)
@@ -92,12 +129,14 @@
             }
         }
 
-        private static void SetError(TafParserResult result, ErrorCode errorCode)
+        private static void SetError(TafParserResult result, ErrorCode errorCode, string text, int start)
         {
-            // The position comes from where the leftover text occurs in the raw message.
-            int lastIndex = result.RawMessage.CalculateLastIndex(result.RawMessage, result.RemainingTaf);
+            // The position comes from where the leftover text, from start to its end, occurs in the
+            // raw message. Looking up text alone would give identical change groups one position.
+            int lastIndex = result.RawMessage.CalculateLastIndex(
+                result.RawMessage, result.RemainingTaf.Substring(start));
             result.Errors.Add(
-                new ErrorInfo(result.RemainingTaf, lastIndex, errorCode));
+                new ErrorInfo(text, lastIndex, errorCode));
         }
     }
 }
